The code that turns a column name into display text repeats itself where allocated figures are concerned. Four columns each carry their own copy of the choice between total and per-second rate, along with the division by elapsed seconds and the number format. A correction to how rates are worked out has to be made four times, and a missed copy would make a stack's own figures disagree with its associated ones. The rate rule and each rate format should be stated once, and the column list should be short enough to scan. Every column must show exactly the text it shows today.

The switch on field answers twelve column names. Eight of them, the live and new-live counts and bytes with their Associated counterparts, are a single call each: instance figures go to KF.Qk and byte figures go to KF.QG. The other four are the allocated figures, and they are where the repetition sits. Each tests N, divides by J.TotalSeconds and passes a format to KF.q when N is set, and otherwise falls back to the same KF.Qk or KF.QG call that the plain columns use.

So the division by J.TotalSeconds is written four times, and the formats "N2" and "N1" twice each. Nothing ties the copies together. If someone decides that byte rates should show two decimals, changing AllocatedBytesCount and forgetting AssociatedAllocatedBytesCount compiles cleanly and leaves two related columns with different precision. The copies agree today, so this is not a wrong result, only a rule that is easy to break by accident.

The comments show the same strain. The explanation of the rate, including what a zero-length J does, sits inside the AllocatedInstancesCount case. The byte case refers back to it with "follows the same rule", and the two Associated cases say nothing at all. A reader who lands on AssociatedAllocatedInstancesCount has to work out alone that the earlier remark applies there too. The explanation belongs on the calculation itself, once the calculation exists in one place.

I therefore put the division and the KF.q call into a private method, FormatRate, which takes the count, the format and the culture. The two formats become constants, InstancesRateFormat and BytesRateFormat, so the precision of each kind of rate is decided in one spot. Each allocated case then reads as one conditional return: N selects FormatRate, otherwise the plain formatter runs exactly as before.

I considered going further and moving the test of N into the shared method as well. The two branches end in different formatters, though, so the method would need either the finished plain text or a delegate. Passing the finished text means KF.Qk or KF.QG runs even when a rate is wanted, which is work the present code avoids. A delegate for four one-line calls costs more reading than it saves. Keeping the choice in each case leaves only the branch the column needs being evaluated.

A table from column name to getter and formatter would also shrink the switch. I don't want that here, because the cases differ in what they read: the first six go through callStack and the Associated ones through m_info. I leave those reads as they stand, including the callStack ones, since reading the same property through m_info is probably equivalent but nothing about this clean-up needs me to rely on that.

The type of the count parameter deserves care. The present expression divides the count by J.TotalSeconds, which is a double, so an integer count is already converted to double before the division. Declaring the parameter as double makes that same conversion happen at the call instead. The allocated counts are probably int or long, and either one converts implicitly. I don't route the plain totals through a helper of my own, because that would mean guessing the parameter types KF.Qk and KF.QG expect.

Take AllocatedInstancesCount with a count of 300, N set and a J of 60 seconds. At present the case computes 300 / 60.0, which is 5, and calls KF.q with 5, "N2" and the culture. Afterwards the case passes 300 and InstancesRateFormat to FormatRate, which computes the same 5 and makes the same KF.q call with "N2". With N clear, both versions call KF.Qk with 300 and never touch J.

For AssociatedAllocatedBytesCount, suppose the count is 1500 over the same 60 seconds. Today that gives 25 passed to KF.q with "N1"; with the shared method it is still 25 with "N1", now taken from BytesRateFormat. With N clear, KF.QG receives 1500 in both forms. The argument order and the culture are handed on untouched, so the resulting text is the same for any culture.

The zero-length J is the edge case worth protecting. Because the division is floating point, a count of 300 over zero seconds gives Infinity and a count of 0 gives NaN, and neither throws. With a double parameter that stays so. I don't add a guard, since replacing those values with something friendlier would change what a column shows, and that is a separate decision. The comment about it moves onto FormatRate, where it holds for all four callers.

The remaining awkwardness is the shape of the switch. Every named case wraps its body in a block, although none of them declares a local that would need its own scope, and the default branch already does without one. Dropping those blocks lets each plain column read as a label followed by a return. I do this for all twelve names so the switch has one layout, and the labels keep their spelling and order, which matters because they are matched as strings.

A test should pin the text of all four allocated columns with N set and with N clear, using different counts for the stack's own and its associated figures so that a mixed-up source shows. Counts that don't divide evenly would expose a swapped format: 100 over 60 seconds has to keep two decimals as an instance rate and one as a byte rate. A zero-length span with counts of 300 and 0 should complete without an exception. One check on each of the eight plain columns covers the layout change, and an unknown name should still end in the ArgumentException with "Invalid field supplied".

@@ -45,69 +45,37 @@
             switch (field)
             {
                 case "LiveInstancesCount":
-                    {
-                        return KF.Qk(callStack.LiveInstancesCount, cultureInfo);
-                    }
+                    return KF.Qk(callStack.LiveInstancesCount, cultureInfo);
                 case "LiveBytesCount":
-                    {
-                        return KF.QG(callStack.LiveBytesCount, cultureInfo);
-                    }
+                    return KF.QG(callStack.LiveBytesCount, cultureInfo);
                 case "NewLiveInstancesCount":
-                    {
-                        return KF.Qk(callStack.NewLiveInstancesCount, cultureInfo);
-                    }
+                    return KF.Qk(callStack.NewLiveInstancesCount, cultureInfo);
                 case "NewLiveBytesCount":
-                    {
-                        return KF.QG(callStack.NewLiveBytesCount, cultureInfo);
-                    }
+                    return KF.QG(callStack.NewLiveBytesCount, cultureInfo);
                 case "AllocatedInstancesCount":
-                    {
-                        // With N set, 300 allocations over a J of 60 seconds gives 5, formatted
-                        // with "N2". The division is floating point, so a zero-length J gives
-                        // Infinity or NaN instead of throwing.
-                        if (N)
-                            return KF.q(callStack.AllocatedInstancesCount / J.TotalSeconds, "N2", cultureInfo);
-                        else
-                            return KF.Qk(callStack.AllocatedInstancesCount, cultureInfo);
-                    }
+                    return N
+                        ? FormatRate(callStack.AllocatedInstancesCount, InstancesRateFormat, cultureInfo)
+                        : KF.Qk(callStack.AllocatedInstancesCount, cultureInfo);
                 case "AllocatedBytesCount":
-                    {
-                        // The byte rate follows the same rule but is formatted with "N1".
-                        if (N)
-                            return KF.q(callStack.AllocatedBytesCount / J.TotalSeconds, "N1", cultureInfo);
-                        else
-                            return KF.QG(callStack.AllocatedBytesCount, cultureInfo);
-                    }
+                    return N
+                        ? FormatRate(callStack.AllocatedBytesCount, BytesRateFormat, cultureInfo)
+                        : KF.QG(callStack.AllocatedBytesCount, cultureInfo);
                 case "AssociatedLiveInstancesCount":
-                    {
-                        return KF.Qk(m_info.AssociatedLiveInstancesCount, cultureInfo);
-                    }
+                    return KF.Qk(m_info.AssociatedLiveInstancesCount, cultureInfo);
                 case "AssociatedLiveBytesCount":
-                    {
-                        return KF.QG(m_info.AssociatedLiveBytesCount, cultureInfo);
-                    }
+                    return KF.QG(m_info.AssociatedLiveBytesCount, cultureInfo);
                 case "AssociatedNewLiveInstancesCount":
-                    {
-                        return KF.Qk(m_info.AssociatedNewLiveInstancesCount, cultureInfo);
-                    }
+                    return KF.Qk(m_info.AssociatedNewLiveInstancesCount, cultureInfo);
                 case "AssociatedNewLiveBytesCount":
-                    {
-                        return KF.QG(m_info.AssociatedNewLiveBytesCount, cultureInfo);
-                    }
+                    return KF.QG(m_info.AssociatedNewLiveBytesCount, cultureInfo);
                 case "AssociatedAllocatedInstancesCount":
-                    {
-                        if (N)
-                            return KF.q(m_info.AssociatedAllocatedInstancesCount / J.TotalSeconds, "N2", cultureInfo);
-                        else
-                            return KF.Qk(m_info.AssociatedAllocatedInstancesCount, cultureInfo);
-                    }
+                    return N
+                        ? FormatRate(m_info.AssociatedAllocatedInstancesCount, InstancesRateFormat, cultureInfo)
+                        : KF.Qk(m_info.AssociatedAllocatedInstancesCount, cultureInfo);
                 case "AssociatedAllocatedBytesCount":
-                    {
-                        if (N)
-                            return KF.q(m_info.AssociatedAllocatedBytesCount / J.TotalSeconds, "N1", cultureInfo);
-                        else
-                            return KF.QG(m_info.AssociatedAllocatedBytesCount, cultureInfo);
-                    }
+                    return N
+                        ? FormatRate(m_info.AssociatedAllocatedBytesCount, BytesRateFormat, cultureInfo)
+                        : KF.QG(m_info.AssociatedAllocatedBytesCount, cultureInfo);
                 // Any name outside these twelve is logged and rejected with an ArgumentException
                 // that names the field parameter.
                 default:
@@ -117,10 +85,24 @@
         }
 
         /// <summary>
+        /// Divides count by the seconds in J, so 300 allocations over a J of 60 seconds give 5. The
+        /// division is floating point, so a zero-length J gives Infinity or NaN instead of throwing.
+        /// </summary>
+        private string FormatRate(double count, string format, CultureInfo cultureInfo)
+        {
+            return KF.q(count / J.TotalSeconds, format, cultureInfo);
+        }
+
+        /// <summary>
         /// The same object that was passed to the base constructor, read on every GetPlainFieldText
         /// call.
         /// </summary>
         ComparedResourceCallStack m_info;
+
+        // Instance rates show two decimals, byte rates show one.
+        private const string InstancesRateFormat = "N2";
+        private const string BytesRateFormat = "N1";
+
         private static readonly ILogger s = GaltaVan.Diagnostics.LoggerManager.GetLogger(
             "GaltaVan.NetMemProfiler.ResourceTracker.Presenters.ResourceCallStackInfoBuilder");
     }
